Areas whose name carries no number get a running area number, and that number can equal the one read from a numeric area. With "A2" read first, "XYZ" also becomes 2, so two different areas can no longer be told apart by number. A running number should never be one that a numeric area in the same list, or one seen earlier, already uses, even when lists are built at the same time. Numeric areas keep their own number. A name that already has its number keeps it, and a new name's number changes only where it would clash.

An area number comes from one of two sources. When everything after the first character of the area is a digit, those digits are the number. Otherwise the constructor hands out a running number, which is the Count of s_AreaNameHack plus one at the moment the name is first seen. The two sources share one value range, and nothing compares them.

The comment beside the running number admits part of this: it says the value can collide with a numeric area read later. The problem is wider than that, because a numeric area read earlier can collide too. Count says how many areas have been recorded, not which numbers they occupy, so it is only a safe starting point if numeric areas happen to be numbered densely from one.

The smallest case shows it. In a fresh process, "A2" is read first, takes 2 and is recorded, so Count is 1. Then "XYZ" arrives, is not in the table, and gets 1 + 1, which is 2 again. With the new lines "A2" also marks 2 as used. "XYZ" still starts from Count + 1, finds 2 taken and settles on 3.

The order problem needs a second example. Take a list whose rows are "A1", "ABC", "B2". Today "A1" is 1, "ABC" is 2 because Count is 1, and then "B2" parses to 2 as well. Skipping used numbers inside the constructor does not help here, because "B2" has not been read when "ABC" asks for a number. The list has to know its numeric areas before it wraps the first row.

So there are two parts. A second static table, s_UsedNumbers, is keyed by number and is consulted whenever a running number is chosen. Both list methods also call ReserveAreaNumbers on the data table before their loop, which marks the number of every numeric area in the first column. In the second example 1 and 2 are marked up front, "ABC" tries 2, moves on to 3, and "B2" keeps 2.

I keep the reservation apart from s_AreaNameHack on purpose. Recording the numeric areas there in advance would be shorter, but it would raise Count before any name is numbered, and names that have no conflict at all would then get different values. With rows "A1", "XYZ", "A9", "XYZ" is 2 today and stays 2, since only 1 and 9 are marked. A new name therefore departs from today's number only when that number is already occupied, either by a numeric area or by another name that has itself been moved up.

Starting running numbers at some high offset is another option, and it would need no extra pass. It would renumber every named area, though, and AreaDescription falls back to the area number when the description is empty, so users would see odd large values in the displayed text. Any offset is also only a guess about how high the numeric areas go. I prefer to look at the numbers that are really there.

Names that have moved up must not trip over each other either. In the first example "XYZ" ends at 3 with two entries in the table. The next new name starts at Count + 1, which is 3, and would land on "XYZ" if only numeric areas were marked. For that reason a running number is put into s_UsedNumbers as well, and the next name goes on to 4.

The tables are static, and the present constructor checks Contains, reads Count and stores the result with no protection. Two threads building lists at the same moment could both read the same Count and give one number to two names. Since the aim is distinct numbers, lookup, choice and recording have to be one step, so they happen under a lock on the private s_AreaNameHack. ReserveAreaNumbers takes the same lock, so marking and choosing cannot interleave halfway through.

The parsing rule now has two users, the numbering and the reservation, and they must agree on what counts as numeric. I move it into GetAreaDigits, which returns the digits or an empty string. An empty area, a single character and "AB2" all give an empty string and so still get a running number. Digits too long for an int are numeric but do not parse: int.TryParse leaves 0, the area is not recorded in either table, and the swallowed exception is no longer needed. The resulting number is the same 0 as today.

One gap remains, and I leave it open deliberately. If "XYZ" received 3 while building one list and "A3" first turns up in a later list, both are 3. Closing that would mean renumbering "XYZ", and the table exists so that one name keeps one number across every list in the process. Changing a number that a caller may already hold seems worse than the leftover clash, so the comment on AreaNumber states the limit. Likewise "A12" and "B12" both remain 12, because that number is read from the area itself.

For callers the interface does not move. The interchange client calls GetAreaList and GetAreaNameList with its server number, and the transaction schedule takes its area entries from the name list; both get the same type, with rows in the same order. Only the running numbers that would have clashed differ. Those values already depend on what the process has read so far, so it is unlikely that anyone stores them, but a quick check that nothing saves AreaNumber is still worthwhile.

The additional cost is small: one more pass over rows that are already in memory, and no further query. I considered having the name list also reserve the numbers of the scanned area tags, which would shrink the remaining gap, but that means another database call for each name list. That price is too high for a number that mainly has to be distinct within the list being shown.

A test has to allow for the static tables, since exact running numbers depend on what ran before in the same process. The constructor is enough for the first part: create a numeric area whose number is just above the current running value, then several new names, and assert that none of them equals it or each other. Creating one of those names again should return its old number, and an area with too many digits should give 0. The reservation needs a data table in which a name precedes the numeric area it would clash with, so it is best checked through the list methods against a small snapshot database.

@@ -2,6 +2,9 @@
     public class AreaEntryDescriptor
     {
         public string Area { get { return m_Area; } }
+        // Numeric areas carry their own number, so "A12" and "B12" are both 12. A running number
+        // avoids every number known when the name is first seen and then stays with that name, so
+        // it can only be met by a numeric area that first turns up in a later list.
         public int AreaNumber { get { return m_AreaNumber; } }
         public string AreaDescription { get {
             // An empty description falls back to the area number, so the displayed text is never
@@ -22,7 +25,11 @@
 
         private string m_MeterID;
 
+        // Area name to area number. Also serves as the lock for both static tables.
         private static System.Collections.Hashtable s_AreaNameHack = new System.Collections.Hashtable();
+
+        // The keys are the area numbers that a new running number must not take.
+        private static System.Collections.Hashtable s_UsedNumbers = new System.Collections.Hashtable();
 
         public AreaEntryDescriptor(string area, string descr, string meter, string mType)
             : this(area, descr, meter) {
@@ -36,39 +43,55 @@
             // The snapshot DB holds no area number: when everything after the first character
             // is numeric it is taken as the area number, otherwise a running number is assigned.
             m_Area = area.Trim();
-            // When the area is empty or a single character there is nothing after the first
-            // character, so it gets a running number.
-            string temp = string.Empty;
-            if (m_Area.Length > 0)
-                temp = m_Area.Substring(1);
-            // A trailing-digit trim that leaves nothing means every character after the first is a
-            // digit, so "A12" yields 12 while "AB2" falls to the running number.
-            if (temp.Length > 0 && temp.TrimEnd("0123456789".ToCharArray()).Length == 0) {
-                try {
-                    // Digits too long for an int overflow here; the exception is swallowed, the
-                    // area keeps number 0 and is not recorded in the shared table.
-                    m_AreaNumber = System.Convert.ToInt32(temp);
-                    // Recording numeric areas in the shared table also raises its Count, so later
-                    // running numbers start above the number of areas seen so far.
-                    AreaEntryDescriptor.s_AreaNameHack[m_Area] = m_AreaNumber;
-                } catch { }
-            } else {
-                if (AreaEntryDescriptor.s_AreaNameHack.Contains(m_Area)) {
-                    // The table is static, so one area name keeps the same number across every
-                    // list built in this process.
-                    m_AreaNumber = (int)AreaEntryDescriptor.s_AreaNameHack[m_Area];
-                } else {
-                    // Running number is Count + 1 at the moment the name is first seen, e.g. with
-                    // "A1" and "A2" recorded, a new "XYZ" becomes 3. It can collide with a numeric
-                    // area read later, such as "A3".
-                    m_AreaNumber = AreaEntryDescriptor.s_AreaNameHack.Count + 1;
-                    AreaEntryDescriptor.s_AreaNameHack[m_Area] = m_AreaNumber;
-                }
-            }
+            m_AreaNumber = AreaEntryDescriptor.AssignAreaNumber(m_Area);
             // Description and meter must not be null; rows from GetAreaList and GetAreaNameList
             // always pass strings because DataRow values are converted with ToString.
             m_AreaDescription = descr.Trim();
             m_MeterID = meter.Trim();
+        }
+
+
+        // Returns the digits after the first character when nothing else follows it, so "A12"
+        // yields "12". The result is empty for "AB2", a single character or an empty area.
+        private static string GetAreaDigits(string area) {
+            if (area.Length < 2)
+                return string.Empty;
+            string temp = area.Substring(1);
+            if (temp.TrimEnd("0123456789".ToCharArray()).Length > 0)
+                return string.Empty;
+            return temp;
+        }
+
+
+        // Returns the number of a trimmed area name and records it in the static tables.
+        private static int AssignAreaNumber(string area) {
+            int number;
+            string digits = AreaEntryDescriptor.GetAreaDigits(area);
+            // Looking up, choosing and recording are one step, so two lists built at the same time
+            // cannot give one running number to two names.
+            lock (AreaEntryDescriptor.s_AreaNameHack) {
+                if (digits.Length > 0) {
+                    // Digits too long for an int leave the number at 0, and the area is not
+                    // recorded.
+                    if (int.TryParse(digits, out number)) {
+                        AreaEntryDescriptor.s_AreaNameHack[area] = number;
+                        AreaEntryDescriptor.s_UsedNumbers[number] = true;
+                    }
+                } else if (AreaEntryDescriptor.s_AreaNameHack.Contains(area)) {
+                    // The table is static, so one area name keeps the same number across every
+                    // list built in this process.
+                    number = (int)AreaEntryDescriptor.s_AreaNameHack[area];
+                } else {
+                    // The search starts at Count + 1 and skips used numbers, e.g. with only "A2"
+                    // recorded, a new "XYZ" finds 2 taken and becomes 3.
+                    number = AreaEntryDescriptor.s_AreaNameHack.Count + 1;
+                    while (AreaEntryDescriptor.s_UsedNumbers.Contains(number))
+                        number++;
+                    AreaEntryDescriptor.s_AreaNameHack[area] = number;
+                    AreaEntryDescriptor.s_UsedNumbers[number] = true;
+                }
+            }
+            return number;
         }
 
 
@@ -81,6 +104,7 @@
             // empty list, never null.
             System.Data.DataTable areaData = AreaEntryDescriptor.GetAreaData(serverNo);
             if (areaData != null) {
+                AreaEntryDescriptor.ReserveAreaNumbers(areaData);
                 AreaEntryDescriptor desc;
                 foreach (System.Data.DataRow row in areaData.Rows) {
                     // Column order follows the SELECT in GetAreaData: area, description, component
@@ -121,6 +145,7 @@
             System.Collections.Generic.List<AreaEntryDescriptor> list = new System.Collections.Generic.List<AreaEntryDescriptor>();
             System.Data.DataTable areaData = AreaEntryDescriptor.GetAreaNameData(serverNo);
             if (areaData != null) {
+                AreaEntryDescriptor.ReserveAreaNumbers(areaData);
                 AreaEntryDescriptor desc;
                 foreach (System.Data.DataRow row in areaData.Rows) {
                     // There is no meter here, so MeterID is empty and MType keeps its default of
@@ -132,6 +157,21 @@
                 }
             }
             return list;
+        }
+
+
+        // Marks the numbers of all numeric areas in the first column as used before any row is
+        // wrapped, so a name cannot take the number of a numeric area further down. The areas are
+        // not put into s_AreaNameHack here, because that would raise its Count and shift running
+        // numbers that do not clash.
+        private static void ReserveAreaNumbers(System.Data.DataTable areaData) {
+            lock (AreaEntryDescriptor.s_AreaNameHack) {
+                foreach (System.Data.DataRow row in areaData.Rows) {
+                    int number;
+                    if (int.TryParse(AreaEntryDescriptor.GetAreaDigits(row[0].ToString().Trim()), out number))
+                        AreaEntryDescriptor.s_UsedNumbers[number] = true;
+                }
+            }
         }
 
 
